The fixed-size stack in BlackBranchVal keeps one entry fewer than the size it is created with. Created with 3, it has already lost the first value after the third push. Created with 1, it never holds anything, and a pop right after a push returns default(T). It should keep as many of the most recent entries as it was asked for, and discard the oldest only when a push goes beyond that number. The count, pops and the array copy should all reflect the extra entry. Popping past overwritten entries should still return default(T).

The constructor allocates exactly Selector slots, so the natural reading is that the stack remembers Selector entries. The push contradicts that. After storing the value and advancing EnvVar1Key, it compares the end with PackageIds, and if they meet it moves the start forward. The comment there admits the consequence: the ring holds at most capacity minus one items. That is a side effect of the bookkeeping, and nothing in the constructor warns whoever picks the size.

The cause is that the state of the ring is described by two positions only. When start and end are equal, the ring could be empty or completely full, and nothing distinguishes the two. CallbackUrl resolves the tie by returning 0 in that case, since EnvVar1Key >= PackageIds makes it a plain subtraction. AddHint likewise treats equal positions as nothing left to return. The push therefore must never let a full ring exist, and it avoids one by discarding an entry that still has a valid slot.

With a Selector of 3, I push A, B and C. A goes to slot 0 and B to slot 1. C goes to slot 2, the end wraps to 0, meets the start at 0, and the start moves to 1. CallbackUrl then gives 0 + 3 - 1 = 2 and CanDelete returns B and C. Three pops give C, B and default(T), although A is still sitting untouched in slot 0.

A Selector of 1 is the extreme case. The push writes slot 0, the end becomes (0 + 1) % 1 = 0, which equals the start, and the start advances to 0 as well. The ring looks empty straight after a push, so CallbackUrl is 0 and the next pop returns default(T). A one-level stack is a reasonable thing to ask for, and today it silently remembers nothing.

The smallest repair would be to allocate Selector + 1 slots and leave the rest alone. It would work, but it keeps a slot that can never be used and makes IsChecked.Length differ from the capacity by one, which is the kind of detail that gets misread later. It also leaves the ambiguity in place and merely pays for it with storage. I prefer to remove the ambiguity itself.

So I store the number of live entries directly, in a private field LiveCount, and drop the end position. The end is fully determined by the start and the count, so keeping all three would mean state that can disagree. With only PackageIds and LiveCount, empty is a count of 0 and full is a count equal to the array length, and neither depends on where the start happens to be. CallbackUrl then simply returns the count, and its worked example about subtracting positions has to go because it no longer describes anything.

The two stepping helpers served the start and end positions. In their place a single helper, SlotAt, turns an offset from the oldest entry into an array index, wrapping past the end of the array. Offsets run from 0 to the array length at most, and the start is always a valid index, so one modulo is enough and no negative value can arise. The backward step needed the length added first to avoid -1; counting from the oldest entry removes that concern.

The push now has two plain cases. While LiveCount is below the array length, the value goes to the slot just after the newest entry and the count rises. When the ring is full, that slot is the one holding the oldest entry, so the value overwrites it and the start moves on by one, with the count unchanged. Prior is incremented in both cases, exactly once per push, as it is now.

Running the same input through this, A, B and C fill slots 0, 1 and 2 with the start at 0 and a count of 3. CanDelete returns A, B, C and three pops give C, B, A. If I push D before popping, the ring is full, so D replaces A in slot 0 and the start becomes 1. The copy reads slots 1, 2 and 0, which is B, C, D. With a Selector of 1, a push leaves a count of 1 and the pop returns the value.

Prior must keep its separate meaning. It counts pushes minus pops and carries on growing when entries are overwritten, which is what lets AddHint return default(T) for an entry that once existed but has been lost. After four pushes into a stack of 3, four pops give D, C, B and then default(T), because Prior is still 1 when LiveCount has reached 0. Merging the two counters would lose that distinction, so only the test for whether a real value remains changes in AddHint.

CanDelete currently walks backwards from the end and raises ErrInternal if it reaches the start too early or fails to finish on it. Those checks compare the end position with the start. Once there is no independent end, there is nothing for them to compare, and a copy driven by the count cannot stop at the wrong place. I therefore replace the walk with a forward loop from oldest to newest, which gives the same order in the result. Keeping the checks would mean inventing a second position only to verify it.

A size of 0 deserves a look, since the push now branches on fullness. Today the constructor accepts it and the first push fails on indexing an empty array. In the new form 0 is not below 0, so the push takes the full branch, indexes the start slot and fails in the same way, before Prior changes. I leave that alone, because whether a zero-sized stack should be legal is a different question.

The visible difference for callers is one more retained entry once enough has been pushed: CallbackUrl can reach Selector, CanDelete can return that many items, and one more pop yields a real value. Code that adds one to the size to compensate would now keep one more than it wants, so the places that construct this stack still have to be checked. The array itself does not grow, and a discarded value already stays in its slot until it is overwritten, so the cost in memory is probably nil. I also document the constructor parameter so the promise is stated where the size is chosen.

Tests should pin the boundary from both sides: exactly Selector pushes lose nothing, and one more loses only the oldest. I would cover sizes 1 and 3, checking the count, the copied order and the pops together. Another case should wrap the start, drain the ring, take the default(T) pops that Prior still allows, and then push again, because that exercises an empty ring whose start is not 0.

@@ -22,9 +22,10 @@
         private int PackageIds;
 
         /// <summary>
-        /// Points to the position after the last element on the stack.
+        /// Number of live entries, from 0 up to the length of the array. It is stored because start and end
+        /// positions alone can not tell an empty ring from a full one.
         /// </summary>
-        private int EnvVar1Key;
+        private int LiveCount;
 
         /// <summary>
         /// Count of items pushed minus items popped; unlike CallbackUrl it keeps growing when old
@@ -36,21 +37,13 @@
 
         #region Properties
         /// <summary>
-        /// Number of live entries in the ring. Example with capacity 5: start 3, end 1 gives 1 + 5
-        /// - 3 = 3 entries.
+        /// Number of live entries in the ring. It is never more than the capacity of the stack.
         /// </summary>
         public int CallbackUrl
         {
             get
             {
-                if (EnvVar1Key >= PackageIds)
-                {
-                    return EnvVar1Key - PackageIds;
-                }
-                else
-                {
-                    return EnvVar1Key + IsChecked.Length - PackageIds;
-                }
+                return LiveCount;
             }
 
         }
@@ -59,6 +52,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty stack.
+        /// </summary>
+        /// <param name="Selector">Number of entries the stack can hold before a new one overwrites the oldest.</param>
         public BlackBranchVal(int Selector)
         {
             IsChecked = new T[Selector];
@@ -69,33 +66,29 @@
         #region Methods
 
         /// <summary>
-        /// Advances an index by one and wraps to zero at the end of the array.
+        /// Returns the position in the array of the entry that is Offset places after the oldest one,
+        /// wrapping to zero at the end of the array.
         /// </summary>
-        private void IncIndex(ref int getVideoProgress)
+        private int SlotAt(int Offset)
         {
-            getVideoProgress = (getVideoProgress + 1) % IsChecked.Length;
-        }
-
-        /// <summary>
-        /// Steps back by one, adding the length first so that 0 wraps to the last slot rather than
-        /// to -1.
-        /// </summary>
-        private void DecIndex(ref int IsReusable)
-        {
-            IsReusable = (IsChecked.Length + IsReusable - 1) % IsChecked.Length;
+            return (PackageIds + Offset) % IsChecked.Length;
         }
 
         public void IsMultiContent(T Progress)
         {
-            IsChecked[EnvVar1Key] = Progress;
-            IncIndex(ref EnvVar1Key);
+            if (LiveCount < IsChecked.Length)
+            {
+                IsChecked[SlotAt(LiveCount)] = Progress;
+                LiveCount++;
+            }
+            else
+            {
+                // Every slot is in use, so the new entry takes the place of the oldest one, and
+                // the second oldest becomes the start.
+                IsChecked[PackageIds] = Progress;
+                PackageIds = SlotAt(1);
+            }
             Prior++;
-            // The end has caught up with the start, so the oldest entry is dropped. The ring
-            // therefore holds at most capacity minus one items.
-            if (EnvVar1Key == PackageIds)
-            {
-                IncIndex(ref PackageIds);
-            }
         }
 
         public T AddHint()
@@ -107,34 +100,23 @@
             Prior--;
             // If older entries were overwritten, Prior can still be positive while the ring is
             // empty, and default(T) is returned instead.
-            if (EnvVar1Key != PackageIds)
+            if (LiveCount > 0)
             {
-                DecIndex(ref EnvVar1Key);
-                return IsChecked[EnvVar1Key];
+                LiveCount--;
+                return IsChecked[SlotAt(LiveCount)];
             }
             return default(T);
         }
 
         /// <summary>
-        /// Copies the live entries from oldest to newest and checks that walking back from the end
-        /// lands exactly on the start.
+        /// Copies the live entries from oldest to newest.
         /// </summary>
         public T[] CanDelete()
         {
-            T[] Ret = new T[CallbackUrl];
-            int Current = EnvVar1Key;
-            for (int i = Ret.Length - 1; i >= 0; i--)
+            T[] Ret = new T[LiveCount];
+            for (int i = 0; i < Ret.Length; i++)
             {
-                DecIndex(ref Current);
-                Ret[i] = IsChecked[Current];
-                if (Current == PackageIds && i != 0)
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInternal);
-                }
-            }
-            if (Current != PackageIds)
-            {
-                FlxMessages.ThrowException(FlxErr.ErrInternal);
+                Ret[i] = IsChecked[SlotAt(i)];
             }
             return Ret;
         }
